The stage popup misreports what happened after a delete or a release. If the server refuses a delete, the popup still closes as though the stage were gone. After a successful release it keeps the layout it had before, so the stage can be released again and shares as unreleased.

The popup should close only when the delete succeeded. After a release, or after either request is refused, it should show the buttons and status that match the stage's current state on the server. If that state cannot be read, it should close. In every case the list behind should refresh.

The popup sends two status requests, delete and release, and each handles its answer in its own way. The delete callback logs a nonzero errorCode and then carries on into the same code that a success reaches: it waits for the page to be idle and current, goes back and sets "isUpdate". Nothing separates a refused delete from a completed one except a log line that a player never sees.

The release callback has the opposite gap. On an error it logs and returns, which is reasonable, but it leaves the popup showing whatever it showed before the refusal. On success it sets "isUpdate" and opens the share dialog, and that is all. The stage information held in _stageInfo is still the answer fetched when the popup opened, and the buttons are still the ones chosen from it.

Take a stage opened from the STOCK list with a status of RELEASE_WAIT. The player confirms the release and the server answers errorCode 0. With the present lines the share dialog appears, and once it closes the popup is back in its stock layout with the release button live. CurrentListType is still STOCK too, so the comparison with RELEASE passed to the challenge dialog gives false for a stage that has just gone public.

With the new lines the same answer grays the release button at once, opens the share dialog, and then reloads the stage information when the popup is current again. If the reloaded status is RELEASE, CurrentListType becomes RELEASE, SetButtonObject picks the released layout, and the share comparison gives true. The player sees the stage as it now is, without leaving the popup and opening it again.

For delete, suppose the answer is errorCode 5. Today the popup logs it, goes back and marks the list for an update, so the stage vanishes from view and probably reappears in the list a moment later. Afterwards, the error leads to a reload instead: the popup stays open, the buttons are drawn from the fresh status, and the player can try again or leave. An errorCode of 0 still closes the popup and sets "isUpdate" in the same order as now.

I could avoid the second fetch by writing the released status into _stageInfo locally. I prefer asking the server. The existing dialog text warns that a change may take time to be reflected, and a refused request suggests that the popup's picture was already out of date, in which case I have no local value to write. One reload path covers both the success and the refusal.

The fetch therefore has to be callable outside UIInit. I move the web call into LoadStageInfo, which stores the result and tells its caller whether it worked. UIInit keeps filling the title, ID, thumbnails and effects in its own callback, and still raises _isLoadFailed on an error, so the wait ends for the same two reasons. The reload needs only the status, so it does not build the thumbnails again.

SetButtonObject was written for a single call. Its comment says release is disabled only for NO_CLEAR, and nothing in the three branches it describes undoes an earlier call's graying as far as that comment tells. Once it can run twice, it has to start from a clean state, so it first enables the release and share buttons and puts back their label colours. Those colours are read in UIInit before anything is grayed, because the scene owns them and a hard-coded white could be wrong.

That reset also runs on the first opening. There it writes back the label colours just read, so they cannot change. The buttons are set to enabled, which is probably how the scene already has them, since a release button that started disabled would never be usable for any status. That is worth a quick check in the prefab.

Moving CurrentListType matters because of what the SetButtonObject comment states: in STOCK, a status of RELEASE matches no case and leaves the label alone. Redrawing without changing the list would keep the old status text beside a released stage. I change the Sender rather than keep a private copy, so that the share argument follows on its own. The openers build a Sender for the popup, and probably do not read it back afterwards. The move works in both directions, so a released stage that the server has since stopped falls back to the stock layout.

The reload itself can fail. UIInit already answers a failed load by leaving the popup, and I follow that: if the stage cannot be read any more, perhaps because it was deleted elsewhere, the popup closes and marks the list. Staying open would leave buttons for a stage whose state is unknown. Refusals also set "isUpdate" after a successful reload, which is new for release, because a refusal hints that the list is stale as well.

Timing needs some care. The reload waits until ContentRoot is idle and this page is current, the same condition the delete path uses today, so a retry dialog from the fetch should not collide with the share dialog. The release button is grayed before that, which closes the gap between the dialog closing and the answer arriving. The player may also press back during the fetch, so the callback checks whether the popup still exists before touching its buttons.

One case remains by design. If the server accepts a release but still reports RELEASE_WAIT on the reload, the popup shows the waiting state and the release button becomes live again. That is what the server says at that moment, and I would rather show it than guess. A second attempt is answered by the server like any other, and a refusal simply triggers another reload.

Tests should pin down a refused delete leaving the popup open with "isUpdate" set, and a successful delete still returning to the list. For release, they should check that a reloaded RELEASE status gives the released layout and a true share argument, that a refusal opens no share dialog, and that a failed reload closes the popup. A reload that goes from NO_CLEAR to RELEASE_WAIT should also find the release button enabled and its label in the original colour.

@@ -4,7 +4,9 @@
  * waits until the info arrives or the load fails. On failure it goes back once the page is idle
  * and current. Otherwise SetButtonObject picks a button layout from the list the popup was opened
  * from. UIButtonClicked starts a battle, edits, deletes, releases or shares the stage, or opens a
- * servant's details. After a successful delete or release it sets "isUpdate" on ContentRoot.Stack.
+ * servant's details. A successful delete closes the popup. After a release or a refused request the
+ * stage info is reloaded and the buttons follow its status. All of these set "isUpdate" on
+ * ContentRoot.Stack.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,9 @@
 	/// Together with a null _stageInfo, this flag ends the wait in UIInit.
 	/// </summary>
 	bool						_isLoadFailed;
+	// Label colors of the scene, read before SetButtonObject grays anything out.
+	Color						_releaseLabelColor;
+	Color						_shareLabelColor;
 	private static Color COLOR_GRAY				= new Color(0.5f, 0.5f, 0.5f);
 	private static Vector2 OTHERS_SHARE_BUTTON_POS = new Vector2(204f, 360f);
 
@@ -106,21 +111,16 @@
 
 		GetComponent<UIPanel>().alpha	= 0f;
 
-		var sendParam = new Dictionary<string, string>();
-		sendParam.Add("stage_code", _sender.StageId.ToString());
-
-		SAManagerBase<AppWWWManager>.Instance.callWebAPIAsObservable<API_maker_getStageInfo.result>(
-			AppWWWManager.API.MAKER_GETSTAGEINFO, sendParam).DoOnErrorRetryDialog(ContentRoot)
-		.Subscribe(result =>
+		_releaseLabelColor	= _releaseLabel.color;
+		_shareLabelColor	= _shareLabel.color;
+
+		LoadStageInfo(isLoaded =>
 		{
 			// _stageInfo stays null, so the wait ends only through this flag.
-			if(result.errorCode != 0){
-				AppDebug.LogError("Error: ErrorCode" + result.errorCode);
+			if(!isLoaded){
 				_isLoadFailed = true;
 				return;
 			}
-
-			_stageInfo = result.stageInfo;
 
 			_titleLabel.text = _stageInfo.TITLE;
 			_stageIdLabel.text = string.Format("[ffb400]ステージID: [-]{0}", _stageInfo.STAGE_CODE);
@@ -201,27 +201,8 @@
 				onYesNoClosed_delete	= isYes =>
 				{
 					if(isYes){
-						// action_div 2 here and 1 in btRelease select the status change. The page
-						// goes back and "isUpdate" is set even when errorCode is nonzero.
-						new LoadSequenceHandler(ContentRoot,
-							// 削除したらページを戻す
-							new WebAPICallHandler<API_maker_setStageStatus.result>(new Dictionary<string, string>{{"stage_code",_sender.StageId.ToString()},{"action_div","2"}}, result =>
-							{
-								if(result.errorCode != 0){
-									AppDebug.LogError("Error: ErrorCode" + result.errorCode);
-								}
-
-								SAUtility.waitConditionsComplete(
-									() => {
-										return ContentRoot.IsStateIdle && ContentRoot.IsCurrent(this);
-									},
-									() => {
-										ContentRoot.BackPage();
-										ContentRoot.Stack.set("isUpdate", true);
-									}
-								);
-							}, ContentRoot
-						)).StartSequence();
+						// 削除したらページを戻す
+						RequestStatusChange("2", ClosePageWithUpdate);
 					}
 				};
 				UIPageCommon_YesNoDialog.openDialog(ContentRoot, "確認", "このステージを削除しますか？\n※反映までに時間がかかる場合があります※", "", onYesNoClosed_delete);
@@ -263,28 +244,24 @@
 				onYesNoClosed_rel	= isYes =>
 				{
 					if(isYes){
-						new LoadSequenceHandler(ContentRoot,
-							new WebAPICallHandler<API_maker_setStageStatus.result>(new Dictionary<string, string>{{"stage_code",_sender.StageId.ToString()},{"action_div","1"}}, result =>
-							{
-								// On error neither "isUpdate" nor the share dialog is set or
-								// shown.
-								if(result.errorCode != 0){
-									AppDebug.LogError("Error: ErrorCode" + result.errorCode);
-									return;
-								}
-
-								ContentRoot.Stack.set("isUpdate", true);
+						RequestStatusChange("1", () =>
+						{
+							// No second release until the reload below has shown the new status.
+							_releaseButton.isEnabled = false;
+							_releaseLabel.color = COLOR_GRAY;
+							ContentRoot.Stack.set("isUpdate", true);
 							//シェアダイアログ呼び出し
 							UIPageStageMaker_ImageDialog.openDialog(ContentRoot, "公開されました！", "あなたのステージが公開されました\nさっそくライバルにシェアしてみましょう\n※反映までに時間がかかる場合があります※", 
 								"StageMakerScreen_bg_ppp01", _stageInfo.STAGE_CODE, _stageInfo.TITLE, true);
-							}, ContentRoot
-						)).StartSequence();
+							ReloadStageStatus();
+						});
 					}
 				};
 				UIPageCommon_YesNoDialog.openDialog(ContentRoot, "確認", "このステージを公開しますか？", "", onYesNoClosed_rel);
 				break;
 			case "btShare":
-				// The last argument is true only when the popup was opened from the RELEASE list.
+				// The last argument is true only when the popup was opened from the RELEASE list or
+				// a reload has moved the stage there.
 				UIPageStageMaker_SendChallengeDialog.openDialog(ContentRoot, _stageInfo.STAGE_CODE, _stageInfo.TITLE, (_sender.CurrentListType == UIPageStageMaker_PlayBase.ListType.RELEASE));
 				break;
 		}
@@ -311,13 +288,108 @@
 	}
 
 	/// <summary>
-	/// Needs _sender, and for STOCK also _stageInfo.STATUS, so UIInit calls it only after the stage
-	/// info has loaded. The branches give three layouts: the player's released stage, the player's
-	/// stock stage, or another user's stage. In STOCK, release is disabled only for NO_CLEAR. A
-	/// STATUS of RELEASE matches no case and leaves the status label unchanged.
+	/// Fetches the stage info into _stageInfo and calls onLoaded with true. On a nonzero errorCode
+	/// onLoaded gets false and _stageInfo keeps its earlier value.
+	/// </summary>
+	private void LoadStageInfo(Action<bool> onLoaded)
+	{
+		var sendParam = new Dictionary<string, string>();
+		sendParam.Add("stage_code", _sender.StageId.ToString());
+
+		SAManagerBase<AppWWWManager>.Instance.callWebAPIAsObservable<API_maker_getStageInfo.result>(
+			AppWWWManager.API.MAKER_GETSTAGEINFO, sendParam).DoOnErrorRetryDialog(ContentRoot)
+		.Subscribe(result =>
+		{
+			if(result.errorCode != 0){
+				AppDebug.LogError("Error: ErrorCode" + result.errorCode);
+				onLoaded(false);
+				return;
+			}
+
+			_stageInfo = result.stageInfo;
+			onLoaded(true);
+		});
+	}
+
+	/// <summary>
+	/// An actionDiv of "1" releases the stage and "2" deletes it. onSuccess runs only when the
+	/// server accepts the change. Otherwise the popup stays open and reloads the status.
+	/// </summary>
+	private void RequestStatusChange(string actionDiv, Action onSuccess)
+	{
+		new LoadSequenceHandler(ContentRoot,
+			new WebAPICallHandler<API_maker_setStageStatus.result>(new Dictionary<string, string>{{"stage_code",_sender.StageId.ToString()},{"action_div",actionDiv}}, result =>
+			{
+				if(result.errorCode != 0){
+					AppDebug.LogError("Error: ErrorCode" + result.errorCode);
+					ReloadStageStatus();
+					return;
+				}
+				onSuccess();
+			}, ContentRoot
+		)).StartSequence();
+	}
+
+	/// <summary>
+	/// Fetches the stage info again once the page is idle and current, and redraws the buttons for
+	/// the new status. Only for the player's own stages. Closes the popup if the fetch fails.
+	/// </summary>
+	private void ReloadStageStatus()
+	{
+		SAUtility.waitConditionsComplete(
+			() => {
+				return ContentRoot.IsStateIdle && ContentRoot.IsCurrent(this);
+			},
+			() => {
+				LoadStageInfo(isLoaded =>
+				{
+					// The player may have left the popup during the fetch.
+					if(this == null){
+						return;
+					}
+					if(!isLoaded){
+						ClosePageWithUpdate();
+						return;
+					}
+
+					_sender.CurrentListType = (_stageInfo.STATUS == (int)STATUS.RELEASE)
+						? UIPageStageMaker_PlayBase.ListType.RELEASE
+						: UIPageStageMaker_PlayBase.ListType.STOCK;
+					SetButtonObject();
+					ContentRoot.Stack.set("isUpdate", true);
+				});
+			}
+		);
+	}
+
+	private void ClosePageWithUpdate()
+	{
+		SAUtility.waitConditionsComplete(
+			() => {
+				return ContentRoot.IsStateIdle && ContentRoot.IsCurrent(this);
+			},
+			() => {
+				ContentRoot.BackPage();
+				ContentRoot.Stack.set("isUpdate", true);
+			}
+		);
+	}
+
+	/// <summary>
+	/// Needs _sender, and for STOCK also _stageInfo.STATUS, so it is called only after the stage
+	/// info has loaded, and again after each reload. The branches give three layouts: the player's
+	/// released stage, the player's stock stage, or another user's stage. In STOCK, release is
+	/// disabled only for NO_CLEAR. A STATUS of RELEASE matches no case and leaves the status label
+	/// unchanged.
 	/// </summary>
 	public void SetButtonObject()
 	{
+		// Undo what an earlier call grayed out, since a reload can change the layout.
+		_releaseButton.isEnabled = true;
+		_releaseLabel.color = _releaseLabelColor;
+		_shareButton.isEnabled = true;
+		_shareLabel.color = _shareLabelColor;
+
 		//公開中表示
 		if(_sender.CurrentListType == UIPageStageMaker_PlayBase.ListType.RELEASE){
 			_buttonRootRelease.SetActive(true);
